The club event list never tells readers where they are in it. On the third page, or when sorted by replies or members, nothing shows an event's place among all the club's events, nor which part of the total is on screen. Skins should be able to show this. An item may carry a Literal named Position. The header or footer may carry Literals named FirstPosition, LastPosition and TotalEvents, and a PlaceHolder named EventRange that is hidden when the page has no events. The page's first and last positions should also be readable from code. Skins without these controls must render as before.

The repeater reads one page of a club's events and fills three things per item: EventName, Sponsor and Status. OnItemDataBound only acts when the item type is Item or AlternatingItem; a header or footer goes straight to base.OnItemDataBound. So a skin has no way to get a running number from this control, and nothing about the page as a whole reaches the markup around the rows.

That matters more here than in a plain dated list. ListEventsForClub switches SortBy between ReplyCount, PublishDate, MemberCount and BrowseCount and passes in the pager's PageIndex, so much of the time the list is in effect a ranking. A reader on a later page sees rows with no rank and has to multiply page numbers by page size to recover it.

The data needed is already at hand at the right moment. Bind assigns entities from GetEvents before it sets DataSource and calls base.DataBind, and entities carries TotalRecords, which ListEventsForClub already hands to its pager. Together with PageIndex, which counts from 0, and DisplayItemCount, that is enough to work out the range, so no second query is needed and the one that exists stays as it is.

A skin could try to do this itself with a binding expression on the item index. That gives 1 to 10 again on every page unless the markup also reaches for PageIndex and DisplayItemCount, and each skin would repeat the sum. This class already follows a convention where the skin places a control with a known ID and the code fills it if it is there. I keep to that, so the arithmetic lives in one place and a skin opts in by adding controls.

I work out the range once per binding, in SetPageRange, right after the events arrive. It has to come before base.DataBind, because that call creates the header first and the header wants the last position before any row exists. Storing the values, instead of computing them from PageIndex whenever someone asks, also means that a caller who changes PageIndex after binding does not alter what FirstPosition and LastPosition say about the page that was actually bound.

Take 35 events, a DisplayItemCount of 10 and a PageIndex of 2. Today the third row gets its name, sponsor and status and nothing else, and the header gets nothing. With the new code eventsBeforePage is 20, LastPosition is the smaller of 30 and 35, so 30, and FirstPosition is 21. The third row has ItemIndex 2 and its Position reads 23, while the header can read 21, 30 and 35. On PageIndex 3 the upper bound is cut by the total, which gives 31 and 35.

The awkward case is a page with nothing on it. With the same 35 events and a PageIndex of 4, eventsBeforePage is 40, which is not below the total, so LastPosition is 0 and FirstPosition follows it to 0. A club with no events lands in the same branch, since 0 is not below 0. Printing "0 to 0" would look silly, so the skin can wrap the sentence in the EventRange PlaceHolder, which is visible only when LastPosition is above 0. TotalEvents is filled either way, so a skin that keeps it outside the PlaceHolder can still show 35 on the overshot page.

EventRange's Visible is assigned on every binding, both to true and to false. Only ever hiding it would also do if the same control instance were bound first to an empty page and then to a full one, since each binding builds the header and footer anew from their templates, but a single assignment states the rule for both cases. A PlaceHolder is not a naming container, so FindControl on the header item still finds Literals nested inside it, even while it is invisible.

The per-row number comes from eventsBeforePage plus ItemIndex, not from FirstPosition. Normally the two agree. If the total and the records were ever out of step, with rows returned on a page the total says should be empty, FirstPosition would be 0 and the rows would start counting at 0. Deriving the row number from the page start keeps it right whatever the total says. I have no evidence that this happens; it simply costs nothing to be safe.

For types, I hold the positions as long and take TotalRecords into a long. That compiles whether the property is an int or a long, and casting PageIndex before the multiplication keeps an absurdly large page number from wrapping round to a negative start. The texts are plain numbers from ToString, so there is nothing to encode, and any words around them belong to the skin, probably in its own language.

Compatibility is straightforward. Every new lookup is guarded by a null test in the same way as Sponsor and Status, so a skin without the new IDs gets the output it gets today. Headers and footers still pass through base.OnItemDataBound, so ItemDataBound handlers keep firing, now after the range has been filled. ListEventsForClub sets the same properties and calls Bind as before; Entities is untouched. An existing skin that happens to use one of the new IDs for a Literal of its own would see it overwritten, which is unlikely but worth a search through the skins.

A test should bind a page in the middle, the short last page, a page past the end and an empty club, and check FirstPosition, LastPosition and the filled texts for each. It should also pin that the first row on PageIndex 1 with ten per page reads 11, that EventRange comes back when an instance is bound to an empty page and then to a full one, and that a template with none of the new controls binds without error. The class comment lists the controls a skin may use, so it has to name the new ones too.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// 当前圈子（查询字符串的 DomainName）的活动，一页 DisplayItemCount 个；
-    /// 每项中的 EventName（HyperLink）、Sponsor 和 Status（Literal）由它填写
+    /// 每项中的 EventName（HyperLink）、Sponsor、Status 和 Position（Literal）由它填写；
+    /// 页眉和页脚中的 FirstPosition、LastPosition 和 TotalEvents（Literal）也由它填写，
+    /// 该页没有活动时隐藏其中的 EventRange（PlaceHolder）
     /// The events of the current club (the DomainName of the query string), DisplayItemCount a
-    /// page; it fills each item's EventName (HyperLink), Sponsor and Status (Literal).
+    /// page; it fills each item's EventName (HyperLink), Sponsor, Status and Position (Literal).
+    /// In the header and the footer it fills FirstPosition, LastPosition and TotalEvents
+    /// (Literal), and hides EventRange (PlaceHolder) when the page has no events.
     /// </summary>
     public class ClubEventRepeater : Repeater
     {
@@ -63,6 +67,29 @@
             get { return entities; }
         }
 
+        // 最近一次绑定的页之前的活动数
+        // The events that come before the page of the last binding.
+        private long eventsBeforePage = 0;
+
+        /// <summary>
+        /// 最近一次绑定的页中第一个活动的位置，从1开始；该页没有活动时为0
+        /// The position of the first event on the page last bound, from 1; 0 if the page has none.
+        /// </summary>
+        public long FirstPosition
+        {
+            get { return lastPosition == 0 ? 0 : eventsBeforePage + 1; }
+        }
+
+        private long lastPosition = 0;
+        /// <summary>
+        /// 最近一次绑定的页中最后一个活动的位置；该页没有活动时为0
+        /// The position of the last event on the page last bound; 0 if the page has none.
+        /// </summary>
+        public long LastPosition
+        {
+            get { return lastPosition; }
+        }
+
         #endregion
 
         #region 绑定 Binding
@@ -83,6 +110,7 @@
             query.PageSize = this.DisplayItemCount;
             query.PageIndex = this.PageIndex;
             this.entities = SpaceBuilder.Events.Components.Events.GetEvents(query);
+            SetPageRange();
 
             this.DataSource = this.entities.Records;
             base.DataBind();
@@ -97,11 +125,29 @@
             Bind();
         }
 
+        /// <summary>
+        /// 计算当前页在圈子全部活动中的范围
+        /// Works out which part of all the club's events the current page covers.
+        /// </summary>
+        private void SetPageRange()
+        {
+            long totalEvents = this.entities.TotalRecords;
+            this.eventsBeforePage = (long)this.PageIndex * this.DisplayItemCount;
+            if (this.eventsBeforePage < totalEvents)
+                this.lastPosition = Math.Min(this.eventsBeforePage + this.DisplayItemCount, totalEvents);
+            else
+                this.lastPosition = 0;
+        }
+
         protected override void OnItemDataBound(RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 EventThread eventThread = (EventThread)e.Item.DataItem;
+
+                Literal position = e.Item.FindControl("Position") as Literal;
+                if (position != null)
+                    position.Text = (this.eventsBeforePage + e.Item.ItemIndex + 1).ToString();
 
                 HyperLink eventName = e.Item.FindControl("EventName") as HyperLink;
                 if (eventName != null)
@@ -118,7 +164,34 @@
                 if (status != null)
                     status.Text = eventThread.StatusText;
             }
+            else if (e.Item.ItemType == ListItemType.Header || e.Item.ItemType == ListItemType.Footer)
+            {
+                FillPageRange(e.Item);
+            }
             base.OnItemDataBound(e);
+        }
+
+        /// <summary>
+        /// 在页眉或页脚中填写当前页的范围和活动总数
+        /// Fills the page's range and the total of events in the header or the footer.
+        /// </summary>
+        private void FillPageRange(RepeaterItem item)
+        {
+            Literal first = item.FindControl("FirstPosition") as Literal;
+            if (first != null)
+                first.Text = this.FirstPosition.ToString();
+
+            Literal last = item.FindControl("LastPosition") as Literal;
+            if (last != null)
+                last.Text = this.LastPosition.ToString();
+
+            Literal total = item.FindControl("TotalEvents") as Literal;
+            if (total != null)
+                total.Text = this.entities.TotalRecords.ToString();
+
+            PlaceHolder eventRange = item.FindControl("EventRange") as PlaceHolder;
+            if (eventRange != null)
+                eventRange.Visible = this.LastPosition > 0;
         }
 
         #endregion
